A Select mapping in a template can only translate the keys it lists. When a definition file holds any other value, the raw text passes through unmapped, and template authors cannot say what it should become. Let a Select mapping include an entry with an asterisk as its key, giving the result for every unlisted value. Listed keys must still win, and mappings without such an entry must behave as they do now.

SetSelectValueParameter splits each SubValue entry at the comma, takes the first pair whose key matches the field, and returns that pair's second part. If nothing matches, it returns defaultValue. ConvertStringBehavior passes the same value as both the key and the default, so an unlisted key always comes back as the untouched field text. That is reasonable when the raw text is already usable. It is awkward when the mapping exists because the raw text does not suit the property, and a template has no way to express "anything else means this".

Take the entries "0,False" and "1,True". Key "1" gives "True", and key "2" gives "2", which the later type conversion probably cannot read as a boolean. Adding "*,False" to the template does not help today, because the asterisk is just another key that "2" does not match, so the result is still "2". With the new lookup, "2" finds no entry of its own and gets "False", while "1" still gives "True". Without the asterisk entry, "2" still gives "2".

I want this in the mapping itself and not in the caller. Passing a different defaultValue from ConvertStringBehavior would force one choice on every Select format, whereas the right substitute depends on the property and belongs beside the other pairs. Treating the asterisk as a match inside the existing search would be shorter, but then an asterisk entry placed first would hide every listed key after it. So I resolve the fallback separately and hand it to the exact lookup as its default, which makes the order of entries irrelevant. The pairs are put in a list first because they are now searched twice. For the fallback key I compare the first part directly with the asterisk, so finding it does not depend on how HasKeyword compares text.

A few edge cases follow. An empty field with no entry of its own also takes the fallback, which is what "every unlisted value" should mean. A field that is literally an asterisk gets the same entry's result as before. If several asterisk entries exist, the first one counts. An asterisk entry with no comma has no second part, so it fails on any value, not only on unlisted ones; a listed key written without a comma already fails in the same way when it is matched. Any existing template that uses an asterisk as an ordinary key would change meaning. I think that is unlikely, but the shipped templates still have to be checked.

The comment in ConvertStringBehavior says the original value is the fallback when Select finds no key, so it needs to mention the asterisk entry. Tests should pin down four things: a listed key beats the asterisk entry whether that entry stands first or last, an unlisted key takes the asterisk result, an empty field does too, and a mapping without an asterisk entry still returns the raw text.

@@ -53,6 +53,11 @@
         /// </summary>
         private readonly string SourceTypeReadAnbun = "ReadAnbunNameFile";
 
+        /// <summary>
+        /// Select変換で、一致するキーがない場合の結果値を示すキー
+        /// </summary>
+        private readonly string SelectFallbackKey = "*";
+
         #endregion
 
         #region Property
@@ -749,10 +754,20 @@
         private void SetSelectValueParameter(ref string result, List<string> subValue, string keyValue, string defaultValue)
         {
             // Each SubValue entry is a "key,result" pair; for entries "0,False" and "1,True" with
-            // key "1" the result is "True", and with no match the default is returned.
-            result = subValue.Select(v => v.Split(',')).
+            // key "1" the result is "True".
+            var pairs = subValue.Select(v => v.Split(',')).ToList();
+
+            // An entry with the fallback key, such as "*,False", supplies the result for every key
+            // without an entry of its own; when there is none, the passed default is used.
+            var fallback = pairs.
+                FirstOrDefault(x => x[0] == this.SelectFallbackKey).
+                GetOrDefault(x => x[1], defaultValue);
+
+            // The exact key is looked up separately, so it wins wherever the fallback entry stands
+            // in the list.
+            result = pairs.
                 FirstOrDefault(x => x.HasKeyword(keyValue, 0)).
-                GetOrDefault(x => x[1], defaultValue);
+                GetOrDefault(x => x[1], fallback);
         }
 
         /// <summary>型情報を取得。</summary>
@@ -768,7 +783,8 @@
             string behavioredValue = value;
 
             // Only the Select behavior is handled; with any other behavior the original value is
-            // returned, and the original value is also the fallback when Select finds no key.
+            // returned. The original value is also the result when Select finds no key and the
+            // format has no "*" entry.
             if (format.Behavior.IsKeyword("Select"))
                 this.SetSelectValueParameter(ref behavioredValue, format.SubValue, value, value);
 
